Over a long console session, an Oracle repository node spends more than it should each time it is connected. Every connect loads the same connected icon from resources again and drops the previous copy, and the two confirmation dialogs of the upgrade flow are left for the garbage collector once answered. Connecting and disconnecting repeatedly should load that icon at most once per node, and a dialog should release its window resources as soon as it is answered. The icon shown in each state, the prompts and the upgrade results must stay as they are.

The Image property is the path that matters most here, because a tree probably asks for a node's icon far more often than anything else in this class. Most reads are already cheap: the getter tests one field and returns it. The expense sits in the first read after a connection change, when the field is null and the icon has to be picked again.

The cause is that one field does two jobs. It remembers which icon is current, and it is also the only thing holding on to the loaded connected icon. OnConnected and OnDisconnected both set it to null, which is right for the first job, since the choice has to be made again. For the second job it is wasteful, because the connected icon itself has not changed at all.

Take a node that is connected, disconnected and connected again, with Image read after each step. Today the first read calls NamedImage.CreateImage with ConnectedOracleRepositoryNode.ico, the second returns the base image, and the third calls CreateImage again with exactly the same type and name. That is two loads for one icon. With the connected icon kept apart from the current choice, the same sequence makes one load, and the third read gets the object from the first. Ten connects, each followed by a read, go from ten loads to one.

The load is not only time. An icon probably carries a native graphics handle, and the node drops its copy without disposing of it, so the handle lives until a collection gets round to it. I do not want to fix that by disposing of the image in OnDisconnected: the tree may still be drawing with it, or may have registered it somewhere. Keeping one copy per node avoids both the repeated load and the question of who may release it.

So I split the state into two fields. currentImage is what Image returns, and it is still cleared by both handlers. connectedImage is filled the first time the node needs the connected icon and is never cleared. The getter stays a null test and a return, and the choice moves to a small private method that consults IsConnected and falls back to base.Image exactly as the getter does now.

An obvious alternative is to drop the current-choice field and evaluate IsConnected on each read. That would make the two handlers unnecessary, but it puts a property call, and for a disconnected node a base.Image call, on every single read. I would have to know what those cost before putting them on the busiest path. It would also shift the moment at which the icon flips, which today is tied to the handlers. Keeping the cleared field leaves that timing alone.

Another option is one static icon for all Oracle nodes. It would save a little more when several repositories are connected, but the lookup uses this.GetType(), so a derived node resolves its resource against its own type, and a single static would hand it the wrong one. It would also share one image object between nodes, which is safe only if nobody modifies or disposes of it. A field on the node needs neither a lookup keyed by type nor that promise across nodes.

I deliberately do not keep the disconnected icon in a field of its own. It comes from base.Image, and the base class may have its own idea of when that changes. Today it is asked again after each connection change, and the new method does the same. There is probably nothing to gain there either, since the base most likely holds its image already.

The same connect-time cost shows up in the upgrade prompts, which probably come up while a repository with an older version is being opened. Both branches create a form, show it through ShowDialog and then lose the reference. A Windows Forms dialog shown modally is only hidden when it closes, not disposed of, so its window handle and its controls wait for finalisation. Someone who refuses an upgrade in one of these forms and tries again leaves one more form behind each time.

Putting each form in a using block ties its lifetime to the question it asks. The only thing read afterwards is the DialogResult, which ShowDialog has already returned, so nothing needs the form once the comparison is done. Returning false from inside the block still disposes of it first, and an exception thrown while the dialog is shown no longer leaves it behind.

With values: if the migration form is cancelled, ShowDialog gives DialogResult.Cancel, the method returns false and the form stays alive for now. Under the new code the result is the same false, with the form disposed of before the method returns. With DialogResult.OK, execution carries on to the migration in both cases, but now without a hidden window kept in memory while it runs. The caption and warning message on the delete confirmation form are set just as before.

A few edges deserve a look. If CreateImage throws, connectedImage stays null and the next read tries again, as happens today. If a read happens while base.OnConnected is running, currentImage has already been cleared, so the choice is made from IsConnected at that moment, in the same order as now. The one thing a caller can notice is that, after a reconnect, Image returns the same NamedImage instance as during the previous connection instead of a fresh one.

That last point is the assumption to confirm: no consumer should dispose of an image it received from a node. It is probably safe, because repeated reads within one connection already return a shared instance, so a consumer that disposed of it would break the next read today. It also has to be checked that the node's ShowDialog helper does not keep the form it is given. The add-repository wizard builds its bitmap from the class name plus .ico, so I leave the class name untouched and that lookup gets what it always got.

A test should pin down three things. After connect, read, disconnect, read, connect, read, the first and third images are the same instance. The read in the disconnected state gives the base image and not the kept connected one, since confusing the two is the real risk of splitting the field. And for each dialog, both OK and Cancel leave the form disposed, with Cancel still giving false. The comments describing the icon cache need to change along with the fields, as they would otherwise claim that a single field is cleared and rebuilt.

@@ -1,9 +1,11 @@
 /*
  * Represents an Oracle repository in the console tree. On top of the database base it adds a
  * connection-dependent icon, a header image, a type name, the configuration type to serialize, and
- * the repository upgrade flow. The icon is cached in a field and cleared by the connect and
- * disconnect handlers, so the next read picks the icon again. UpgradeRepository asks for
- * confirmation through one of two dialog paths, chosen by the upgrade action. It then runs the
+ * the repository upgrade flow. The current icon is cached in a field and cleared by the connect
+ * and disconnect handlers, so the next read picks the icon again. The connected icon is kept in a
+ * second field, so picking it again after a reconnect does not load the resource again.
+ * UpgradeRepository asks for confirmation through one of two dialog paths, chosen by the upgrade
+ * action, and disposes each dialog once it is answered. It then runs the
  * repository manager's migration and turns any exception into a shown message and a false result.
  */
 using System;
@@ -30,9 +32,14 @@
         /// </summary>
         private VGOracleRepositoryData data;
         /// <summary>
-        /// Cache for Image; null means the next read rebuilds it.
-        /// </summary>
-        private NamedImage image;
+        /// Icon returned by Image; null means the next read picks it again.
+        /// </summary>
+        private NamedImage currentImage;
+        /// <summary>
+        /// Connected icon of this node, loaded the first time it is needed. It is kept when the
+        /// connection changes, so a reconnect does not load the resource again.
+        /// </summary>
+        private NamedImage connectedImage;
         private const string AddDatabaseUserAction = "AddDatabaseUserAction";
 
         /// <summary>
@@ -53,24 +60,36 @@
         {
             get
             {
-                // Built lazily: when connected, the icon is loaded by this type's resource lookup;
-                // otherwise the base image is reused. The result stays until OnConnected or
-                // OnDisconnected clears it.
-                if (image == null)
-                {
-                    if (this.IsConnected == true)
-                    {
-                        image = NamedImage.CreateImage(this.GetType(), "ConnectedOracleRepositoryNode.ico");
-                    }
-                    else
-                    {
-
-                        image = base.Image;
-                    }
-                }
-
-                return image;
-            }
+                // Only the first read after a connection change has to pick the icon. The choice
+                // stays until OnConnected or OnDisconnected clears it.
+                if (currentImage == null)
+                {
+                    currentImage = PickImage();
+                }
+
+                return currentImage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image that matches the current connection state.
+        /// </summary>
+        /// <returns>The connected icon when connected; otherwise the image of the base node.</returns>
+        private NamedImage PickImage()
+        {
+            if (this.IsConnected == true)
+            {
+                // Loaded by this type's resource lookup, once for the lifetime of the node.
+                if (connectedImage == null)
+                {
+                    connectedImage = NamedImage.CreateImage(this.GetType(), "ConnectedOracleRepositoryNode.ico");
+                }
+
+                return connectedImage;
+            }
+
+            // The base node decides about its own image, so it is asked again each time.
+            return base.Image;
         }
 
         /// <summary>
@@ -79,8 +98,9 @@
         /// <param name="e">Arguments of the event.</param>
         protected override void OnConnected(NodeChangedEventArgs e)
         {
-            // Clearing the cache makes the next Image read choose again from IsConnected.
-            image = null;
+            // Clearing the current icon makes the next Image read choose again from IsConnected.
+            // The loaded connected icon is kept on purpose.
+            currentImage = null;
             base.OnConnected(e);
         }
 
@@ -90,7 +110,8 @@
         /// <param name="e">Arguments of the event.</param>
         protected override void OnDisconnected(NodeChangedEventArgs e)
         {
-            image = null;
+            // Only the choice is cleared; the connected icon is kept for the next connection.
+            currentImage = null;
             base.OnDisconnected(e);
         }
 
@@ -133,21 +154,27 @@
                     return false;
                 }
 
-                DeleteNodeConfirmationForm deleteNodeConfirmationForm = new DeleteNodeConfirmationForm();
-                deleteNodeConfirmationForm.Text = SR.MigrationConfirmationCaption;
-                deleteNodeConfirmationForm.WarningMessage = SR.MigrationConfirmationMessage(this.DisplayName);
-                if (this.ShowDialog(deleteNodeConfirmationForm) != DialogResult.OK)
-                {
-                    return false;
+                // A modal form is only hidden when it closes, so it is disposed here to release its
+                // window resources as soon as the user has answered.
+                using (DeleteNodeConfirmationForm deleteNodeConfirmationForm = new DeleteNodeConfirmationForm())
+                {
+                    deleteNodeConfirmationForm.Text = SR.MigrationConfirmationCaption;
+                    deleteNodeConfirmationForm.WarningMessage = SR.MigrationConfirmationMessage(this.DisplayName);
+                    if (this.ShowDialog(deleteNodeConfirmationForm) != DialogResult.OK)
+                    {
+                        return false;
+                    }
                 }
             }
             else
             {
-                RepositoryMigrationForm fmRepositoryMigration = new RepositoryMigrationForm(this);
-
-                if (this.ShowDialog(fmRepositoryMigration) != DialogResult.OK)
-                {
-                    return false;
+                // Disposed before the migration starts, so no hidden window is kept while it runs.
+                using (RepositoryMigrationForm fmRepositoryMigration = new RepositoryMigrationForm(this))
+                {
+                    if (this.ShowDialog(fmRepositoryMigration) != DialogResult.OK)
+                    {
+                        return false;
+                    }
                 }
             }
 
